The sun, day and item objects can only ever glide to their new heights: every call to set the object positions restarts the slow easing, and there is no way to put the objects in place at once, for instance when a scene is loaded or restored and the motion would look wrong. The start positions each object is given are also never used, so nothing can return the objects to where they begin. I want an option to place the objects on their stage targets immediately, and a way to put every object back on its start position.

Right now `setObjectsPosition` chooses target heights from `GameManager.stage` and `GameManager.currentFloor` and always finishes by calling `startMove` on the sun, item and day helpers. `startMove` stops any running coroutine and starts `moveObject`. That coroutine lerps the transform toward `targetPosition` with `Time.deltaTime * 2F` every frame, forever. Easing is the only way the objects ever move. `startPosition` is assigned in `setMoveData`, but nothing reads it, so those three values have no effect.

Two things are missing. The first is an instant placement onto the chosen targets. A caller that rebuilds a scene, or jumps straight to a floor, has to watch the objects crawl into place. The lerp closes only a fraction of the gap each frame: with a deltaTime of 0.016 that is 0.032 of the remaining distance, so the objects never quite arrive. The second is a reset to the declared start positions, which the helper already holds.

I want the core of both in one place on `ObjectMoveData`. A `placeAt(Vector2)` method stops all coroutines first, so a running `moveObject` loop cannot drag the object back toward the old target on the next frame. It then stores the position as `targetPosition` and assigns it to `targetTransform.position`. Assigning a Vector2 sets z to 0, the same as the easing loop already does, so instant and eased placement leave the object in the same plane.

For the option I add a second parameter, `immediate`, defaulting to false, after `isEnterStage`. The existing call `setObjectsPosition(true)` still compiles and still eases exactly as before. That call restarts the sun animation and then runs the three `startMove` calls, and with the default the same `else` path runs. When `immediate` is true, the target selection is unchanged and each helper is placed on its own `targetPosition` instead of started. This matters for the stage 7 and floor 10 branches, which set only some targets and leave the others at their previous values. Placing each helper on whatever target it now holds keeps that behaviour: the untouched objects snap to their kept targets, just as easing would eventually bring them there.

I considered a boolean on `ObjectMoveData` that `moveObject` checks, or temporarily making the lerp factor 1. Both keep a coroutine running that has nothing to do, and both tie instant placement to the frame loop, so the position would only be right one frame later. A direct assignment is simpler, takes effect inside the call, and leaves `startMove` untouched.

`resetObjectsPosition` places each helper on its `startPosition`. Because `placeAt` also stores the position as the target, a later stage 7 or floor 10 call keeps the untouched objects at their start positions. They do not drift back toward a target from before the reset, which I think is the least surprising outcome. The sun animation is left alone, since rewinding it is already what `isEnterStage` is for. The header comment needs a mention of the new option and of the reset. The comment about branches keeping previous values stays true.

Two examples. With stage 3 and floor 5, the current code sets sun to (0, -0.22), item to (0, 0.29) and day to (0, 0.78). All three then ease there, covering about 3% of the gap per frame at the sample deltaTime. With `immediate` true, the sun transform is at (0, -0.22, 0) as soon as the call returns, and it stays there because no coroutine is running. After `resetObjectsPosition` the sun is at (-5, -3, 0), the day at (0, 0.06, 0) and the item at (0, 0.274, 0). A following stage 7 call then eases only the day toward (0, 0.98). The sun and item targets are now their start positions, so they do not move.

A test should check that the position equals the target right after an immediate call and is still equal a few frames later. It should check that an immediate call made in the middle of an ease is not undone by the old coroutine. After a reset, every object should sit on its start position. A one-argument `setObjectsPosition(true)` should behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Eases the sun, day and item objects toward heights chosen from GameManager's stage and floor.
  * Awake creates one ObjectMoveData helper per object, each on a new GameObject. setObjectsPosition
- * picks the targets and then restarts each helper's easing coroutine.
+ * picks the targets and then restarts each helper's easing coroutine, or places the objects on
+ * them at once when asked to. resetObjectsPosition puts every object back on its start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 		// Stopping first keeps two loops from driving the same target.
 		StopAllCoroutines();
 		StartCoroutine("moveObject");
+	}
+
+	public void placeAt(Vector2 position)
+	{
+		// Stopping first keeps a running loop from pulling the object back toward the old target.
+		StopAllCoroutines();
+		targetPosition = position;
+		// Assigning a Vector2 to position sets z to 0, as in moveObject.
+		targetTransform.position = position;
 	}
 
 	IEnumerator moveObject()
@@ -70,7 +80,7 @@
 		m_itemMoveData.targetTransform = itemTransform;
 	}
 
-	public void setObjectsPosition(bool isEnterStage = false)
+	public void setObjectsPosition(bool isEnterStage = false, bool immediate = false)
 	{
 		if (isEnterStage)
 		{
@@ -119,8 +129,27 @@
 			m_dayMoveData.targetPosition = new Vector2(0.0f, 0.10F);
 		}
 
-		m_sunMoveData.startMove();
-		m_itemMoveData.startMove();
-		m_dayMoveData.startMove();
+		if (immediate)
+		{
+			// Branches that leave a target unchanged still place that object on its kept target.
+			m_sunMoveData.placeAt(m_sunMoveData.targetPosition);
+			m_itemMoveData.placeAt(m_itemMoveData.targetPosition);
+			m_dayMoveData.placeAt(m_dayMoveData.targetPosition);
+		}
+		else
+		{
+			m_sunMoveData.startMove();
+			m_itemMoveData.startMove();
+			m_dayMoveData.startMove();
+		}
+	}
+
+	public void resetObjectsPosition()
+	{
+		// The start positions also become the kept targets, so a later stage 7 or floor 10 call
+		// keeps the untouched objects at their start positions.
+		m_sunMoveData.placeAt(m_sunMoveData.startPosition);
+		m_itemMoveData.placeAt(m_itemMoveData.startPosition);
+		m_dayMoveData.placeAt(m_dayMoveData.startPosition);
 	}
 }
